The payment gateway associations window is for viewing only, but its two name columns are set up as plain editable columns of the standard width. Long company and property names are cut off while the rest of a wide grid stays blank, and nothing in the columns themselves prevents typing into a cell. Make both columns read-only and let them fill the grid together, with the property name getting the larger share. Neither column may shrink until its names are unreadable. Header texts, header alignment and the displayed data must stay as they are.

The constructor of ViewPaymentGatewayAssociationsGridColumns builds two DataGridViewTextBoxColumn objects and gives each one three things: a header text from ResourceHolder.GetGridHeaders, a DataPropertyName, and a centred header cell. Everything else is left at the Windows Forms defaults. For a column those defaults include a width of 100 pixels, a ReadOnly value of false, and an AutoSizeMode of NotSet, which means that the column follows whatever the grid says about sizing.

That is a poor fit for what the window does. Both columns hold names, which are free text and often longer than 100 pixels allow. The class and its keys all say View, so nobody should be able to start editing a cell here. The grid that hosts the columns may already set some of this itself, which still has to be checked in the markup, but the column definitions make no such promise today. I want the columns to state it, since they are the objects that know what they display.

Take a grid with 600 pixels available for columns and no sizing mode of its own. Under the present lines each column is 100 pixels wide, so 200 pixels are used and 400 stay blank, even if a property name is cut short. With Fill as the sizing mode and weights of 40 and 60, the company column gets 240 pixels and the property column 360. The whole width is used, and a name has to be much longer before it is cut.

I prefer Fill to AllCells. AllCells measures the content, so one very long name can push the other column out of sight, and a short list still leaves blank space. Fixed larger widths would only move the problem to another window size. Fill follows the window as it is resized, and the user can still shift the balance between the columns if the grid allows resizing. I choose 40 to 60 because a property name is probably the longer and more telling of the two; the ratio is a judgement and easy to adjust.

Fill needs a lower bound, because in a narrow grid proportional shares alone become too small to read. I set minimum widths of 120 for the company and 160 for the property name. With 250 pixels available, the present columns take 200 and fit. The new ones stop at their minimums, 280 in total, so the grid has to scroll sideways if its scroll bars permit that. I accept this, since readable names matter more than avoiding a scroll bar in a very small window. From 280 pixels upwards both fit without scrolling.

Adding four more property assignments to each column inside the constructor would double two blocks that are already the same apart from their strings. So I move the construction into one private static method, CreateNameColumn, which takes the header key, the bound property name, the weight and the minimum width. The constructor then shows only what differs between the columns. The complete header keys stay as literals at the call sites, so searching for a key still finds its use. The weights and minimums become private constants next to each other, because they only make sense when read together.

What others rely on does not move. CompanyColumn and PropertyNameColumn remain public readonly fields of the same type, assigned in the same constructor, and GridColumns keeps its type and accessors. SetupPaymentGatewayViewModel creates the window in a using statement with no arguments, and that keeps working as it does now. The base class DataGridViewColumns probably collects the public column fields in some way. Since I add only private constants and a private method, I expect no effect there, but it is worth a quick check.

ReadOnly on a column stops editing through the grid only. It does not alter the bound items, and selecting a row or copying its text goes on as the grid permits. Sorting and cell alignment also keep their defaults, because I do not assign them. A name that is wider than its share is still cut off; wrapping it would need row sizing on the grid, which is not a matter for the columns.

A test can construct the columns class directly, provided the header resources are available. It should check that both columns are read-only, use Fill, and have weights 40 and 60 with minimums 120 and 160. It should also check that DataPropertyName is still Company and PropertyName, and that each header matches its own key, because swapped arguments are the likeliest slip in a shared method. Placing both columns in a grid with 600 pixels available and then narrowing it would confirm the proportions and the lower bounds.

@@ -3,7 +3,8 @@
  * property name, which it exposes through GridColumns. Each header's text comes from
  * ResourceHolder.GetGridHeaders, using a key prefixed with ViewPaymentGatewayAssociations, rather
  * than a fixed string. DataPropertyName binds each column to the Company or PropertyName property
- * of the bound items.
+ * of the bound items. Both columns are read-only and fill the width of the grid between them; the
+ * property name gets the larger share, and neither column shrinks below its minimum width.
  */
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Presentation;
@@ -23,6 +24,16 @@
 		/// </summary>
 		public class ViewPaymentGatewayAssociationsGridColumns : DataGridViewColumns
 		{
+			#region CONSTANTS
+			// Shares of the grid width; only their ratio to each other matters.
+			private const float CompanyFillWeight = 40F;
+			private const float PropertyNameFillWeight = 60F;
+
+			// Widths in pixels below which the names would no longer be readable.
+			private const int CompanyMinimumWidth = 120;
+			private const int PropertyNameMinimumWidth = 160;
+			#endregion CONSTANTS
+
 			#region CLASS CONSTRUCTORS	
 
 			/// <summary>
@@ -30,18 +41,11 @@
 			/// </summary>
 			public ViewPaymentGatewayAssociationsGridColumns()
 			{
-				CompanyColumn = new DataGridViewTextBoxColumn();
-				// The header shows whatever GetGridHeaders returns for this key; the key must
-				// match an entry ResourceHolder knows.
-				CompanyColumn.HeaderText = ResourceHolder.GetGridHeaders("ViewPaymentGatewayAssociations.Company");
-				// The column shows the Company property of each bound item.
-				CompanyColumn.DataPropertyName = "Company";
-				CompanyColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+				CompanyColumn = CreateNameColumn("ViewPaymentGatewayAssociations.Company", "Company",
+					CompanyFillWeight, CompanyMinimumWidth);
 
-				PropertyNameColumn = new DataGridViewTextBoxColumn();
-				PropertyNameColumn.HeaderText = ResourceHolder.GetGridHeaders("ViewPaymentGatewayAssociations.PropertyName");
-				PropertyNameColumn.DataPropertyName = "PropertyName";
-				PropertyNameColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+				PropertyNameColumn = CreateNameColumn("ViewPaymentGatewayAssociations.PropertyName", "PropertyName",
+					PropertyNameFillWeight, PropertyNameMinimumWidth);
 			}
 			#endregion CLASS CONSTRUCTORS
 
@@ -53,12 +57,34 @@
 			public readonly DataGridViewTextBoxColumn CompanyColumn;
 			public readonly DataGridViewTextBoxColumn PropertyNameColumn;
 			#endregion PUBLIC DATA MEMBERS
+
+			#region PRIVATE METHODS
+			/// <summary>
+			/// Creates a read-only text column that takes its share of the grid width.
+			/// </summary>
+			private static DataGridViewTextBoxColumn CreateNameColumn(string headerKey, string propertyName,
+				float fillWeight, int minimumWidth)
+			{
+				var column = new DataGridViewTextBoxColumn();
+				// The header shows whatever GetGridHeaders returns for this key; the key must
+				// match an entry ResourceHolder knows.
+				column.HeaderText = ResourceHolder.GetGridHeaders(headerKey);
+				// The column shows this property of each bound item.
+				column.DataPropertyName = propertyName;
+				column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+				column.ReadOnly = true;
+				column.MinimumWidth = minimumWidth;
+				column.FillWeight = fillWeight;
+				column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				return column;
+			}
+			#endregion PRIVATE METHODS
 		}
 		#endregion NESTED CLASSES
 
 		#region PUBLIC PROPERTIES
 		/// <summary>
-		/// GridColumns
+		/// GridColumns: the read-only columns that together fill the width of the grid
 		/// </summary>
 		public ViewPaymentGatewayAssociationsGridColumns GridColumns { get; private set; }
 		#endregion PUBLIC PROPERTIES
